Archiving the diagnostic logs depends on the order in which the directory lists the files. When logs from different months are interleaved, the same monthly archive is committed, closed and reopened several times in one run.

Failure handling is also uneven. If an earlier archive fails to commit, the log that triggered the commit is skipped and that archive stays open. If the last archive fails to commit, it is never closed, and its queued logs remain pending on the instance.

Each monthly archive should be written once per run. Every archive should be closed afterwards. A failure in one month should keep that month's logs on disk and leave the other months to be archived normally.

Today DoZip walks the output of Directory.GetFiles one log at a time. For each log it computes a monthly archive name and hands the pair to AddToArchive. AddToArchive keeps one ZipFile in currentArchive. It only commits and closes that archive when the next log asks for a different name. So the grouping into archives is implicit, and it relies on logs of the same month arriving one after another. Nothing guarantees that ordering. Directory.GetFiles makes no promise about order, and the names of the logs need not sort by month.

Take three logs listed as a.log, b.log, c.log, with a and c created in March 2024 and b in April 2024, and no March archive on disk yet. The present code goes like this. a.log causes ZipFile.Create for the March archive and a pending update. b.log changes the name, so the March update is committed, a.log is deleted and the archive is closed. The April archive is then created with b.log pending. c.log changes the name again, so April is committed, b.log is deleted, and March is reopened with new ZipFile because it now exists. c.log is added, and the final block in DoZip commits March a second time. The March archive is rewritten twice for a single run, and every extra month interleaved would add another rewrite.

The failure paths are messier. If CommitUpdate throws when the name changes, the inner catch clears deleteList and rethrows. The outer catch reports it, but the log that caused the switch is neither added nor queued. The failed archive also stays in currentArchive with its update pending. If a later log maps to that same name, it joins the pending update, so the final commit retries an archive that already failed once.

The final block in DoZip has its own problem. If its CommitUpdate throws, the exception goes to the DoZip catch. ProcessDeleteList and Close are skipped, so the archive keeps its file handle. deleteList also keeps the names of logs that were never archived. Callers create one ZipDiag and call DoZip once, so the stale list mostly dies with the instance. Still, a second DoZip on the same instance would start with those names queued, and they would be deleted after the next successful commit of whatever archive that happens to be.

The root cause is that "which logs belong to which archive" is discovered while archives are already open. So I want to separate the two steps. First, DoZip only classifies. It skips the current diagnostic file, computes the archive name, and collects the logs into a Dictionary keyed by archive name. A separate List records the order in which each archive name first appeared, because a Dictionary gives no enumeration-order guarantee. I want the archives processed in the same relative order the present code would first open them. Second, DoZip hands each group to AddToArchive, which now takes the archive name and the whole list of logs for it.

AddToArchive becomes a self-contained unit for one archive. It opens or creates the archive, calls BeginUpdate once, adds every log of the group and queues it in deleteList. It then calls CommitUpdate and only after that calls ProcessDeleteList. A finally block always clears deleteList and closes the archive. Closing goes through a small helper that calls AbortUpdate if an update is still pending, then Close, and reports its own errors so they cannot hide the original one. currentArchive becomes null again whatever happens. Because the archive is never shared between groups, the name comparison against currentArchive.Name goes away. So does the rule that an existing file is opened only when nothing is open, and so does the conditional BeginUpdate. For each group, an existing file is simply opened and a missing one created.

I considered a lighter fix: sort the file array by archive name before the existing loop. That would stop the reopen churn. But it would leave the half-committed state machine in AddToArchive in place, along with the skipped log on a failed switch, the unclosed archive after a failed final commit, and the stale deleteList. Grouping first makes every archive's lifetime explicit, and that is what lets the cleanup sit in one finally block.

The naming logic moves into its own method, GetArchiveName, so DoZip's loop only deals with grouping. It must produce exactly the names the current code does. These names are stored on disk, and later runs open existing archives by those names. The helper builds the same string: the prefix, then the creation month formatted with "MMMMyyyy", then ".zip", combined with the directory. It switches to the last-write month under the same condition, when CreationTime is greater than LastWriteTime. The culture dependence of the month name stays as it is, because changing it would split a month across two archive files.

With the new lines, the same three-log example gives two groups: March with a.log and c.log, and April with b.log. March comes first because a.log was listed first. The March archive is created once, both entries are added, one CommitUpdate writes them, and a.log and c.log are deleted. April then gets b.log alone. Each file is written exactly once.

In the failure case, suppose the March commit throws. The AddToArchive catch reports it with the same "ZipDiag.AddToArchive : " prefix as before. ProcessDeleteList is never reached, so a.log and c.log stay on disk for the next run. The finally block empties deleteList and closes the March archive. DoZip then moves on to April, which is archived normally. One visible difference follows from this. A commit failure of the last archive used to be reported with the "ZipDiag.DoZip : " prefix, because it happened in DoZip's final block. Now every commit failure is reported by AddToArchive. DoZip's catch remains for errors in listing and grouping, such as Directory.GetFiles throwing.

A few edge cases need checking. If opening an existing archive throws, for instance because it is corrupt, currentArchive is still null. The close helper returns without doing anything, the group's logs are kept, and other groups continue. If CommitUpdate fails, SharpZipLib probably already cleans up its update state. That is why the close helper checks IsUpdating before AbortUpdate instead of calling it unconditionally. An empty directory yields no groups and no archive is touched. The current diagnostic file is still skipped by the same comparison. ProcessDeleteList itself is unchanged and still stops at the first delete failure, which its own comment describes. Two names differing only in case would form two groups, exactly as the old ordinal comparison with currentArchive.Name treated them.

The header comment at the top of the class describes the old one-open-archive design. The comments inside AddToArchive and at the end of DoZip also describe the pending update carried across calls. All of these become false, so they need rewriting. The comments on the naming rule move into the new helper's summary. The two fields get short comments saying that they now only live for the duration of one group.

A test should pin down several things. With interleaved logs from two months, each archive ends up holding exactly its own month's entries and all archived logs are gone. The current diagnostic file is neither archived nor deleted. Archive names match the prefix-month-year pattern, including the case where the creation time is later than the last write time. Ideally there is also a case where one archive cannot be opened and the logs of the other month are still archived while that month's logs stay on disk.

@@ -1,11 +1,13 @@
 /*
  * Moves finished diagnostic .log files into monthly zip archives in the diagnostics directory and
  * deletes each log once its archive is committed. DoZip lists the logs, skips the current
- * diagnostic file, derives an archive name from the file's month and passes each log to
- * AddToArchive. AddToArchive keeps one archive open in currentArchive. When the target name
- * changes, it commits the pending update, deletes the queued logs through ProcessDeleteList and
- * closes the archive before opening the next one. Logs wait in deleteList until a commit succeeds.
- * Errors are reported through FileDiagnose instead of reaching the caller.
+ * diagnostic file, derives an archive name from the file's month through GetArchiveName and
+ * groups the logs by that name before any archive is opened. AddToArchive then handles one group
+ * at a time: it opens or creates the archive, adds every log of the group in a single update,
+ * commits it, deletes the group's logs through ProcessDeleteList and always closes the archive
+ * again. Each archive is therefore written once per run whatever order the directory lists the
+ * logs in, and a failure in one archive keeps that group's logs on disk while the other groups
+ * are still archived. Errors are reported through FileDiagnose instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     public class ZipDiag
     {
+        // The archive AddToArchive is updating. It is null outside the handling of one group.
         ZipFile currentArchive;
+        // Logs of the current group, deleted once the update of currentArchive is committed.
         List<string> deleteList;
 
         public ZipDiag()
@@ -51,40 +55,36 @@
 
         }
 
-        void AddToArchive(string archiveName, string diagfile)
-        {
-
-            try
-            {
-                if (currentArchive != null)
-                {
-                    if (currentArchive.Name != archiveName)
-                    {
-                        if (currentArchive.IsUpdating)
-                        {
-                            try
-                            {
-                                currentArchive.CommitUpdate();
-                            }
-                            catch
-                            {
-                                // Logs queued for an archive that was not written must be kept.
-                                deleteList.Clear();
-                                // The rethrow lands in the outer catch, which reports it. The old
-                                // archive stays open and the current log is neither added nor
-                                // queued.
-                                throw;
-                            }
-                        }
-                        ProcessDeleteList();
-                        deleteList.Clear();
-                        currentArchive.Close();
-                        currentArchive = null;
-                    }
-                }
-
-                // An existing archive file is opened only when none is open. This lets an open
-                // archive with the same name keep collecting entries in its pending update.
+        /// <summary>
+        /// Builds the archive name for a log: the prefix, then the full month name in the current
+        /// culture, then the four-digit year. The month is that of the creation time, unless the
+        /// creation time is later than the last write time, in which case the month of the last
+        /// write is used instead.
+        /// </summary>
+        string GetArchiveName(string dirPath, string prefix, string diagfile)
+        {
+            FileInfo fi = new FileInfo(diagfile);
+            DateTime month = fi.CreationTime;
+            if (fi.CreationTime > fi.LastWriteTime)
+            {
+                month = fi.LastWriteTime;
+            }
+            return Path.Combine(dirPath, prefix + month.ToString("MMMMyyyy") + ".zip");
+        }
+
+        /// <summary>
+        /// Writes one group of logs into archiveName in a single update. The archive is opened
+        /// for this group only and is always closed again, and the logs are deleted only after
+        /// the update has been committed.
+        /// </summary>
+        void AddToArchive(string archiveName, List<string> diagfiles)
+        {
+            deleteList.Clear();
+
+            try
+            {
+                // No archive is shared between groups, so an existing file is always opened and a
+                // missing one is created.
                 FileInfo fi = new FileInfo(archiveName);
 
                 if (fi.Exists == false)
@@ -93,28 +93,64 @@
                 }
                 else
                 {
-                    if (currentArchive == null)
-                    {
-                        currentArchive = new ZipFile(archiveName);
-                    }
-
-                }
-
-                if (currentArchive.IsUpdating == false)
-                {
-                    currentArchive.BeginUpdate();
-                }
-
-                // The entry is stored under the bare file name. Its stream is read during
-                // CommitUpdate, which is why the log is only queued for deletion here and not
-                // deleted.
-                currentArchive.Add(new StaticDataSource(diagfile), Path.GetFileName(diagfile));
-
-                deleteList.Add(diagfile);
+                    currentArchive = new ZipFile(archiveName);
+                }
+
+                currentArchive.BeginUpdate();
+
+                foreach (string diagfile in diagfiles)
+                {
+                    // The entry is stored under the bare file name. Its stream is read during
+                    // CommitUpdate, which is why the log is only queued for deletion here and not
+                    // deleted.
+                    currentArchive.Add(new StaticDataSource(diagfile), Path.GetFileName(diagfile));
+
+                    deleteList.Add(diagfile);
+                }
+
+                // Only a committed update lets the logs go. If CommitUpdate throws, the catch
+                // below reports it and the finally block empties deleteList, so every log of
+                // this group stays on disk for the next run.
+                currentArchive.CommitUpdate();
+                ProcessDeleteList();
             }
             catch (Exception e)
             {
                 FileDiagnose.Instance.ReportError("ZipDiag.AddToArchive : " + e.Message);
+            }
+            finally
+            {
+                deleteList.Clear();
+                CloseCurrentArchive();
+            }
+        }
+
+        /// <summary>
+        /// Closes the archive of the current group, dropping an update that was not committed.
+        /// Errors are reported here so that they do not hide the error that ended the group.
+        /// </summary>
+        void CloseCurrentArchive()
+        {
+            if (currentArchive == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (currentArchive.IsUpdating)
+                {
+                    currentArchive.AbortUpdate();
+                }
+                currentArchive.Close();
+            }
+            catch (Exception e)
+            {
+                FileDiagnose.Instance.ReportError("ZipDiag.CloseCurrentArchive : " + e.Message);
+            }
+            finally
+            {
+                currentArchive = null;
             }
         }
 
@@ -131,36 +167,34 @@
 
                 string[] files = Directory.GetFiles(dirPath, "*.log");
 
+                // Logs are grouped by their archive before any archive is opened, so each archive
+                // is written once per run whatever order the directory lists the logs in.
+                // archiveOrder keeps the groups in the order their first log was listed.
+                Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+                List<string> archiveOrder = new List<string>();
+
                 foreach (string diagfile in files)
                 {
                     if (diagfile == DiagFile)
                         continue;
 
-                    FileInfo fi = new FileInfo(diagfile);
-                    // The name is the prefix, then the full month name in the current culture,
-                    // then the four-digit year.
-                    string ArchiveFile = Path.Combine(dirPath, FileAppName + fi.CreationTime.ToString("MMMMyyyy") + ".zip");
-
-                    // If the creation time is later than the last write time, the archive is
-                    // chosen by the month of the last write instead.
-                    if (fi.CreationTime > fi.LastWriteTime)
+                    string ArchiveFile = GetArchiveName(dirPath, FileAppName, diagfile);
+
+                    List<string> group;
+                    if (groups.TryGetValue(ArchiveFile, out group) == false)
                     {
-                        ArchiveFile = Path.Combine(dirPath, FileAppName + fi.LastWriteTime.ToString("MMMMyyyy") + ".zip");
+                        group = new List<string>();
+                        groups.Add(ArchiveFile, group);
+                        archiveOrder.Add(ArchiveFile);
                     }
-
-                    AddToArchive(ArchiveFile, diagfile);
-                }
-
-                // The loop leaves the last archive open with its update pending, so it is
-                // committed, its logs deleted and it is closed here.
-                if (currentArchive != null)
-                {
-                    if (currentArchive.IsUpdating)
-                    {
-                        currentArchive.CommitUpdate();
-                    }
-                    ProcessDeleteList();
-                    currentArchive.Close();
+                    group.Add(diagfile);
+                }
+
+                // Each group is archived on its own. A failure is reported by AddToArchive and
+                // does not stop the groups that follow.
+                foreach (string ArchiveFile in archiveOrder)
+                {
+                    AddToArchive(ArchiveFile, groups[ArchiveFile]);
                 }
             }
             catch (Exception e)
